Several tests in the Riferimento suite check less than their names and comments promise, so a broken implementation would still pass. The Clear case only clears a note, which never had the Versetti flag set. The out-of-range removal ignores indexes past Count and never touches notes. The ordering case trusts a single Sort result. Uguale is checked from one side only. Removal is tried only at index 0. The copy case never shows that the copy stands apart from its source. Each case should pin down the behaviour it claims to cover.

The common thread is that each test's assertions are weaker than its comment or name. None of the failures such an implementation would cause are caught today. I want each case to fail when the behaviour it describes breaks, without loosening anything that is already asserted.

The clearest case is RimuoviFuoriIntervalloEClear. Its comment says Clear resets the count, the Versetti flag and DaTradurre, so the result equals a fresh non-verse reference. But the reference being cleared is built by Nota, which starts from new Riferimento(false). Versetti is false before Clear runs, so Assert.False(note.Versetti) would pass even if Clear never touched the flag. To check the flag reset I need to clear a verse reference. GenesiEGiovanni, with DaTradurre set to true, serves. After Clear it should have Count 0, Versetti false and an empty ComeNotaTuttoRiferimento. It should also equal new Riferimento(false), as the comment promises. The existing CodiciDiNota case already shows that an empty non-verse reference gives "". I am relying on the comment's wording here: it says the result equals a fresh non-verse reference, so Clear is meant to drop the flag rather than restore a default.

Clear also has a second duty the test never reaches. A note reference keeps word lists alongside its notes, so Clear has to empty those too. If it doesn't, the next note added picks up stale words. After clearing the "amore" note I add note "b" with word 7 and expect it to equal Nota("b", 7). With stale words 3 and 5 still stored, Uguale should see different word lists and fail.

The same method covers out-of-range removal, but it uses only -1 and 2. With Count at 2, the second is exactly Count. An implementation that guarded only the value equal to Count would pass while throwing, or corrupting data, for 3. I add Rimuovi(3) and widen the comment from "equal to Count" to "not below Count". Notes keep their word lists separately from the note texts. Out-of-range removal there has its own chance to go wrong, such as removing from one list and not the other. So I build two notes, "a" with 1 and 2 and "b" with 3 and 4. After calling Rimuovi(-1) and Rimuovi(2), I expect Count 2 and equality with a freshly built pair.

RimuoviTogliAncheLeParole removes only index 0. The first position is where off-by-one mistakes hide best. If the implementation removes words at the wrong index, removing the first element of a two-element list can still look right. Removing index 1 from GenesiEGiovanni should leave exactly "#010010010000-010010030000". It should also equal a reference built with AggiungiBrano from the same six bytes. I build that reference the same way GenesiEGiovanni does rather than with the Brano helper, so the comparison does not also depend on the byte-array constructor. For notes, I remove the middle one of three. With "a" 1,2, "b" 3,4 and "c" 5,6, Rimuovi(1) should leave "a" with 1,2 and "c" with 5,6. A mismatch there catches word lists shifted against their notes.

In UgualeEVersettiUguali, Uguale is only ever called on riferimento. An equality that iterates over one side's passages would say a two-passage reference equals its one-passage prefix when called on the shorter one. The current cases never compare references of different lengths. So I add the reverse calls for altreParole and daTradurre. I also add a reference holding only the Genesis passage and require inequality in both directions. For example, with riferimento holding two passages and soloGenesi one, soloGenesi.Uguale(riferimento) must be false. A loop bounded by the caller's Count would wrongly report true.

OrdinamentoComeIComparer checks only the final array after ArrayList.Sort. A sort can land on the expected order even when Compare is inconsistent, for instance non-zero for a reference against itself, or the same sign for both (a, b) and (b, a). Which pairs the sort visits depends on the algorithm and the input order. I keep the existing Assert.Equal and then check every ordered pair of the expected sequence with a fresh comparer. Where i is below j the result must be negative, where it is above it must be positive, and on the diagonal it must be zero. With eight references that is sixty-four checks, which pins down antisymmetry and reflexivity completely for this set. I also compare giovanniParole with a copy of itself and expect zero, so equality is recognised across distinct instances and not just by reference identity.

For the pair loop I use a typed Riferimento array rather than object, because the existing direct calls to Compare pass Riferimento values. I avoid Math.Sign so the file needs no new using. Plain comparisons against zero read just as well.

CopiaDiUnaNotaTieneLeParole shows that the copy keeps its words. It does so by comparing with a different note, "amore" with 4 and 6, and the comment says the copy ranks first. It never shows the copy compares equal to its source, nor that the copy is independent. I add Compare(copia, nota) equal to zero. Then I add a note to the copy and require the original still has Count 1 and still equals Nota("amore", 3, 5). If the copy constructor shared the underlying lists, the original would grow to two notes.

The verse side needs the same check, since passages carry their own word bounds. I copy GenesiEGiovanni, remove passage 0 from the copy, and require the original to keep both passages. Its full note string must still be "#010010010000-010010030000#430030160002-430030160009", and it must still equal a fresh GenesiEGiovanni. Shared lists would leave the original reading "#430030160002-430030160009".

None of this changes what the existing lines assert. Some new assertions sit between existing ones, so a failure in an old check is not always reported first. The only comments I change are the out-of-range one, because the new Rimuovi(3) call would make "equal to Count" too narrow, and the Uguale one, which now adds that the answer must be the same from either side. I add short comments where the reason for a check is not obvious.

These tests now encode several expectations that previously held only by implication. If any of them fails against the current Riferimento, that is a real defect in removal, clearing, copying or comparing, not a test to be relaxed. The Clear expectation on Versetti follows the existing comment exactly. The pairwise comparer checks follow from Riferimento being used as an IComparer, whose contract requires zero for an element against itself and opposite signs for swapped arguments.

@@ -67,11 +67,19 @@
         Riferimento altreParole = new Riferimento();
         altreParole.AggiungiBrano(new byte[] { 1, 1, 1, 1, 1, 3 });
         altreParole.AggiungiBrano8Byte(new byte[] { 43, 3, 16, 2, 43, 3, 16, 8 });
-        // Uguale compares word bounds as well; only the last word differs here.
+        // Uguale compares word bounds as well; only the last word differs here. The answer must be
+        // the same from either side.
         Assert.False(riferimento.Uguale(altreParole));
+        Assert.False(altreParole.Uguale(riferimento));
         Riferimento daTradurre = GenesiEGiovanni();
         daTradurre.DaTradurre = true;
         Assert.False(riferimento.Uguale(daTradurre));
+        Assert.False(daTradurre.Uguale(riferimento));
+        // A reference holding only the first passage is a prefix, not an equal.
+        Riferimento soloGenesi = new Riferimento();
+        soloGenesi.AggiungiBrano(new byte[] { 1, 1, 1, 1, 1, 3 });
+        Assert.False(riferimento.Uguale(soloGenesi));
+        Assert.False(soloGenesi.Uguale(riferimento));
         // The Genesis passage spans verses 1 to 3, while the John passage is one verse despite its
         // word bounds.
         Assert.False(riferimento.SoloUnoVersetto(0));
@@ -127,17 +135,51 @@
         riferimenti.Sort(new Riferimento());
         Assert.Equal(new object[] { vuoto, genesi, giovanni, giovanniParole, giovanniAltreParole, notaB, notaA1, notaA3 },
             riferimenti.ToArray());
+        // Sort alone can reach the right order even when Compare disagrees with itself, so every
+        // pair is checked in both directions, and each reference against itself must give zero.
+        Riferimento[] atteso = { vuoto, genesi, giovanni, giovanniParole, giovanniAltreParole, notaB, notaA1, notaA3 };
+        Riferimento comparatore = new Riferimento();
+        for (int i = 0; i < atteso.Length; i++)
+        {
+            for (int j = 0; j < atteso.Length; j++)
+            {
+                int esito = comparatore.Compare(atteso[i], atteso[j]);
+                if (i < j)
+                {
+                    Assert.True(esito < 0);
+                }
+                else if (i > j)
+                {
+                    Assert.True(esito > 0);
+                }
+                else
+                {
+                    Assert.Equal(0, esito);
+                }
+            }
+        }
+        Assert.Equal(0, comparatore.Compare(giovanniParole, new Riferimento(giovanniParole)));
     }
 
     [Fact]
     public void RimuoviFuoriIntervalloEClear()
     {
         Riferimento riferimento = GenesiEGiovanni();
-        // Indexes that are negative or equal to Count are ignored and leave the reference
+        // Indexes that are negative or not below Count are ignored and leave the reference
         // unchanged.
         riferimento.Rimuovi(-1);
         riferimento.Rimuovi(2);
+        riferimento.Rimuovi(3);
         Assert.True(riferimento.Uguale(GenesiEGiovanni()));
+        // The same holds for notes, whose words must stay with the right note.
+        Riferimento noteFuori = Nota("a", 1, 2);
+        noteFuori.AggiungiNotaEParole("b", new Collection<ushort> { 3, 4 });
+        noteFuori.Rimuovi(-1);
+        noteFuori.Rimuovi(2);
+        Assert.Equal(2, noteFuori.Count);
+        Riferimento noteAttese = Nota("a", 1, 2);
+        noteAttese.AggiungiNotaEParole("b", new Collection<ushort> { 3, 4 });
+        Assert.True(noteFuori.Uguale(noteAttese));
         Riferimento note = Nota("amore", 3, 5);
         note.DaTradurre = true;
         // Clear resets the count, the Versetti flag and DaTradurre, so the result equals a fresh
@@ -146,6 +188,18 @@
         Assert.Equal(0, note.Count);
         Assert.False(note.Versetti);
         Assert.True(note.Uguale(new Riferimento(false)));
+        // A note starts without the Versetti flag, so only clearing a verse reference shows the
+        // flag being reset.
+        Riferimento versetti = GenesiEGiovanni();
+        versetti.DaTradurre = true;
+        versetti.Clear();
+        Assert.Equal(0, versetti.Count);
+        Assert.False(versetti.Versetti);
+        Assert.Equal("", versetti.ComeNotaTuttoRiferimento());
+        Assert.True(versetti.Uguale(new Riferimento(false)));
+        // Clear drops the words as well, so a note added afterwards carries only its own.
+        note.AggiungiNotaEParole("b", new Collection<ushort> { 7 });
+        Assert.True(note.Uguale(Nota("b", 7)));
     }
 
     [Fact]
@@ -164,6 +218,21 @@
         // For notes, removal also takes that note's words, leaving note b with 3 and 4.
         note.Rimuovi(0);
         Assert.True(note.Uguale(Nota("b", 3, 4)));
+        // Removing the last passage instead keeps the first one's bounds intact.
+        Riferimento ultimo = GenesiEGiovanni();
+        ultimo.Rimuovi(1);
+        Assert.Equal("#010010010000-010010030000", ultimo.ComeNotaTuttoRiferimento());
+        Riferimento genesi = new Riferimento();
+        genesi.AggiungiBrano(new byte[] { 1, 1, 1, 1, 1, 3 });
+        Assert.True(ultimo.Uguale(genesi));
+        // Removing a note from the middle keeps the words of the notes on either side.
+        Riferimento treNote = Nota("a", 1, 2);
+        treNote.AggiungiNotaEParole("b", new Collection<ushort> { 3, 4 });
+        treNote.AggiungiNotaEParole("c", new Collection<ushort> { 5, 6 });
+        treNote.Rimuovi(1);
+        Riferimento restanti = Nota("a", 1, 2);
+        restanti.AggiungiNotaEParole("c", new Collection<ushort> { 5, 6 });
+        Assert.True(treNote.Uguale(restanti));
     }
 
     [Fact]
@@ -174,5 +243,16 @@
         Assert.True(copia.Uguale(nota));
         // The copy keeps words 3 and 5, which rank before 4 and 6 under the same note text.
         Assert.True(new Riferimento().Compare(copia, Nota("amore", 4, 6)) < 0);
+        Assert.Equal(0, new Riferimento().Compare(copia, nota));
+        // The copy owns its own lists: adding a note to it leaves the original untouched.
+        copia.AggiungiNotaEParole("b", new Collection<ushort> { 1 });
+        Assert.Equal(1, nota.Count);
+        Assert.True(nota.Uguale(Nota("amore", 3, 5)));
+        // The same holds for a verse copy, whose word bounds go with it.
+        Riferimento originale = GenesiEGiovanni();
+        Riferimento copiaVersetti = new Riferimento(originale);
+        copiaVersetti.Rimuovi(0);
+        Assert.Equal("#010010010000-010010030000#430030160002-430030160009", originale.ComeNotaTuttoRiferimento());
+        Assert.True(originale.Uguale(GenesiEGiovanni()));
     }
 }
